When a jump message cannot be sent at once, everything the retry needs travels in a 24-slot object array read back by fixed index and cast. The writer and the reader agree only through comments. A wrong index or type still compiles, then shows up as a failed cast or a silent null while a user waits for the agent. Make the state of a waiting message explicit and checked by the compiler, with every value named. Delivery, the timeout including its fallback, the wait dialog and cancelling must behave exactly as they do today.

The retry path hands its state to a timer callback through an object array. The sending side allocates twenty-four slots and fills seven of them: client at 0, channel name at 1, message at 4, timeout at 9, static-channel flag at 10, stopwatch at 15 and wait dialog at 16. HandleQuickScript then reads those same numbers back and casts each one. The other seventeen slots stay null and carry nothing.

The only thing that keeps the two ends together is a pair of comments, one at each end, each telling the reader to match the other. The compiler sees object on both sides and has no opinion. I read this as the root of the awkwardness: nothing is broken in the numbers as they stand today, but any change to them is unchecked, and the code that would suffer runs later, on a timer tick.

The ways it can go wrong differ by slot, which makes it worse. The flag and the timeout are unboxed with hard casts, so a wrong slot throws. The message, the dialog and the stopwatch are read with "as", so a wrong slot quietly gives null. A null stopwatch next to a null dialog would leave hasTimeOut false for good, and the retry would have no end.

There is also a naming trap. The local called message holds the channel name, not the message, and a comment beside the delivery call has to explain that. When a comment has to warn that a variable is not what it says, I would rather have the value carry its real name.

So I want a small private type, PendingJumpMessage, that holds these seven values under their own names and types. It sits next to ChannelPeer, which already plays the same part for a registration on a channel, so the class gains no new idea. It stays private because only the sending method and the timer callback deal with a message that is waiting.

I choose a constructor with get-only properties over settable properties filled by an initializer, although ChannelPeer uses the latter. An initializer lets a value be forgotten without complaint, which is much the same weakness as an unfilled slot. With a constructor, all seven must be supplied. Their types also all differ, so exchanging any two arguments is a compile error.

The cheaper option would be named constants for the indices. That cures the magic numbers but keeps the boxing, the casts and the spare slots, and a value of the wrong type would still compile. Capturing the locals directly in the Elapsed lambda is another possibility, but it would give HandleQuickScript eight parameters and leave the waiting state without a place of its own.

Take a concrete slip to see the gain. Suppose someone exchanges the writes to slots 9 and 10. Under the present lines this compiles, and on the first tick the cast of items[10] to bool meets a boxed int and throws InvalidCastException. Under the new lines the equivalent slip is passing timeOut where sendToStaticChannel belongs, and the build refuses it because an int does not convert to a bool.

The timeout fallback moves with the data. Today a timeout of -1 is stored as it is and replaced by 48 on every tick inside the callback. I resolve it once, in the constructor, with the 48 held in a named constant. An input of -1 gives 48 before and after, and an input of 30 gives 30 before and after. The test is still for exactly -1, so 0 or any other negative number passes through untouched, as it does now.

The two places that consume the timeout keep their meaning. The stopwatch path compares elapsed seconds with a strict greater-than, so a wait of exactly 30 seconds against a limit of 30 has not yet expired. The dialog path assigns the limit to Delay on each tick and then reads Canceled. Both now take the value from the pending message, and neither changes the order in which it works.

The early exits need care. HandleQuickScript leaves without doing anything when the timer is null, when the array is null or when the client slot holds no client. I keep all three outcomes: a null timer returns first, and a null pending message or a null client inside it returns next. The casts for the other slots simply disappear, since the properties already have the right types.

Lifetime is unaffected as far as I can tell. The lambda captures the array today and will capture the pending message instead, so the client, the dialog and the message stay referenced for as long as the timer's handler does. The interval stays at ten milliseconds, and the timer is still stopped before the work is passed to the UI thread.

The comments have to follow. The one listing slot numbers, the one about the fixed positions and the one about the message slot holding the channel name all become false and should go. The overview at the top of the file describes the retry, so it should say where the waiting message is kept. The note about seconds and -1 belongs with the constant and the timeout property.

Since the type is private, a test has to work through a public send with a client whose channel is not open, and the static services behind it probably need some arrangement first. I would pin down that a message goes out once the channel opens, that it arrives with the right channel name and content, that a cancelled dialog ends the retry, and that a timeout of -1 puts 48 in the dialog's Delay while 30 puts 30 there. Those cover every value that used to travel by index except the static-channel flag and the stopwatch, and they should hold equally before and after the rewrite.

@@ -4,8 +4,9 @@
  * counts as open for a client only after a JumpConnectionOpen message from that client was parsed
  * by GetJumpMessage, which records the client, its clock offset and its wire format in the shared
  * WatchDogPeers table. A JumpConnectionClose message removes that record. Outgoing messages go
- * through ProcessJumpMessage: it sends at once if the channel is open, otherwise it starts a 10 ms
- * timer that retries on the UI thread through HandleQuickScript until delivery, timeout or cancel.
+ * through ProcessJumpMessage: it sends at once if the channel is open, otherwise it keeps the
+ * message in a PendingJumpMessage and starts a 10 ms timer that retries on the UI thread through
+ * HandleQuickScript until delivery, timeout or cancel.
  * Every read or write of WatchDogPeers locks the dictionary itself.
  */
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -84,48 +85,83 @@
         }
 
         /// <summary>
+        /// A message whose channel is not open yet, with everything HandleQuickScript needs to
+        /// retry it and to decide when to give up. Each retry timer has its own instance.
+        /// </summary>
+        private class PendingJumpMessage
+        {
+            /// <summary>
+            /// Seconds to wait when the caller leaves the timeout at -1.
+            /// </summary>
+            private const int DefaultTimeOut = 48;
+
+            public PendingJumpMessage(
+                IJumpClient client,
+                string channelName,
+                JumpMessage jumpMessage,
+                bool sendToStaticChannel,
+                int timeOut,
+                IWaitingForAgent waitingForAgent,
+                Stopwatch stopWatch)
+            {
+                Client = client;
+                ChannelName = channelName;
+                JumpMessage = jumpMessage;
+                SendToStaticChannel = sendToStaticChannel;
+                TimeOut = timeOut == -1 ? DefaultTimeOut : timeOut;
+                WaitingForAgent = waitingForAgent;
+                StopWatch = stopWatch;
+            }
+
+            public IJumpClient Client { get; }
+
+            public string ChannelName { get; }
+
+            public JumpMessage JumpMessage { get; }
+
+            /// <summary>
+            /// True when the message may be redirected to the agent's static channel.
+            /// </summary>
+            public bool SendToStaticChannel { get; }
+
+            /// <summary>
+            /// Limit in seconds, with the -1 fallback already applied.
+            /// </summary>
+            public int TimeOut { get; }
+
+            /// <summary>
+            /// The dialog whose Canceled flag ends the wait; null when none was shown.
+            /// </summary>
+            public IWaitingForAgent WaitingForAgent { get; }
+
+            /// <summary>
+            /// Measures the wait when no dialog was asked for; null otherwise.
+            /// </summary>
+            public Stopwatch StopWatch { get; }
+        }
+
+        /// <summary>
         /// Timer callback that retries delivery of a pending message and runs on the UI thread
         /// through UIService.Invoke. It either gives up on timeout or cancel, disposes the timer
         /// once the message is sent, or restarts the timer for another try.
         /// </summary>
-        private static void HandleQuickScript(Timer timer, object[] args)
+        private static void HandleQuickScript(Timer timer, PendingJumpMessage pendingMessage)
         {
             if (timer == null)
             {
                 return;
             }
 
-            // The slots read here must match the indices ProcessJumpMessage writes: 0 client, 1
-            // channel name, 4 message, 9 timeout, 10 static-channel flag, 15 stopwatch, 16 wait
-            // dialog.
-            var items = args;
-            if (items == null)
-            {
-                return;
-            }
-
-            if (!(items[0] is IJumpClient client))
-            {
-                return;
-            }
-
-            var message = items[1] as string;
-
-            var jumpMessage = items[4] as JumpMessage;
-
-            var sendToStaticChannel = (bool)items[10];
-            var timeOut = (int)items[09];
-
-            var waitingForAgent = items[16] as IWaitingForAgent;
-
-            var stopWatch = items[15] as Stopwatch;
-
-            // Callers that leave the timeout at -1 get this fallback; it is compared with elapsed
-            // seconds below.
-            if (timeOut == -1)
-            {
-                timeOut = 48;
-            }
+            if (pendingMessage == null || pendingMessage.Client == null)
+            {
+                return;
+            }
+
+            var jumpMessage = pendingMessage.JumpMessage;
+
+            var waitingForAgent = pendingMessage.WaitingForAgent;
+
+            var stopWatch = pendingMessage.StopWatch;
 
             var hasTimeOut = false;
 
@@ -140,14 +176,14 @@
 
                 var elapsed = stopWatch.Elapsed;
 
-                hasTimeOut = elapsed.TotalSeconds > timeOut;
+                hasTimeOut = elapsed.TotalSeconds > pendingMessage.TimeOut;
             }
 
             // With a dialog, timeout handling is left to the dialog: Delay is set on every tick
             // and only its Canceled flag ends the wait.
             if (waitingForAgent != null)
             {
-                waitingForAgent.Delay = timeOut;
+                waitingForAgent.Delay = pendingMessage.TimeOut;
 
                 hasTimeOut = waitingForAgent.Canceled;
 
@@ -178,9 +214,8 @@
                 return;
             }
 
-            // Here the message slot holds the channel name from args[1]; a true result means the
-            // channel is now open and the message went out.
-            if (client.ProcessOnVirtualChannel(message, jumpMessage, sendToStaticChannel))
+            // A true result means the channel is now open and the message went out.
+            if (pendingMessage.Client.ProcessOnVirtualChannel(pendingMessage.ChannelName, jumpMessage, pendingMessage.SendToStaticChannel))
             {
                 if (waitingForAgent != null)
                 {
@@ -767,16 +802,8 @@
 
             var timer = new Timer();
 
-            // Positional argument array handed to HandleQuickScript; the indices are fixed and
-            // must stay in step with the reads there. The unused slots stay null.
-            var args = new object[24];
-            args[0] = client;
-            args[1] = channelName;
-            args[4] = jumpMessage;
-            args[10] = sendToStaticChannel;
-            args[9] = timeOut;
-            args[16] = waitingForAgent;
-            args[15] = stopWatch;
+            // Everything HandleQuickScript needs on each tick.
+            var pendingMessage = new PendingJumpMessage(client, channelName, jumpMessage, sendToStaticChannel, timeOut, waitingForAgent, stopWatch);
 
             // Ten milliseconds between delivery attempts.
             timer.Interval = 10;
@@ -792,7 +819,7 @@
 
                 timer.Stop();
 
-                UIService.Invoke(() => HandleQuickScript(timer, args));
+                UIService.Invoke(() => HandleQuickScript(timer, pendingMessage));
             };
 
             timer.Start();
